A soul strike does not own what it spawns. The crosses stay in the scene after the strike ends. Starting a second strike while one is still running stacks a second ring on the first. The first strike's scheduled end then stops the new strike early, and a second stop follows later. Once a strike is running, nothing can end it early. I want the strike to manage its own lifetime. Its crosses should go away when it ends. A new activation should cleanly replace the running strike. Callers should be able to ask whether a strike is running and end it at once.

Today ActivateSS does three things. It plays the slayer animation, instantiates a ring of cross prefabs around a fixed centre, and schedules EndSS with Invoke after 2.5 seconds. EndSS only tells SoulStrike.soulStrk to stop and resets SoulStrikeBar.instance. The instantiated crosses go into a local variable `go` inside the loop and are never kept. So EndSS has no way to reach them. Whatever happens to a cross after the strike depends entirely on the cross itself, which is probably not what the strike wants. The class also declares `bool activated = false;`, but nothing ever reads or writes it, so the object has no notion of whether a strike is in progress.

That missing state causes the second problem. SoulStrike calls SlayerSS.Ins.ActivateSS with LEVEL_1, LEVEL_2 or LEVEL_3. If a second call arrives before the first strike finishes, both rings exist together and two EndSS calls are queued. Take level 2 at t=0 and level 1 at t=1. At t=0 twelve crosses (amountLevel2) are spawned and EndSS is queued for t=2.5. At t=1 eight more crosses (amountLevel1) are spawned and another EndSS is queued for t=3.5. At t=2.5 the first EndSS stops SoulStrike and resets the bar while the second strike is only 1.5 seconds old. At t=3.5 setStopSS and resetBar run again for a strike that is already considered over. At the end, all twenty crosses are still the strike's leftovers.

With the planned behaviour, the same sequence plays out differently. At t=0 twelve crosses are spawned and tracked. At t=1 the pending EndSS is cancelled, the twelve level-2 crosses are destroyed, eight level-1 crosses are spawned, and one EndSS is queued for t=3.5. At t=3.5 the eight crosses are destroyed, SoulStrike is stopped once, and the bar is reset once. A single activation at level 3 behaves as before, apart from the crosses: sixteen are spawned and one stop and reset happen at t=2.5. The only difference is that the sixteen crosses are removed at that moment.

I keep the crosses in a `List<GameObject>`, which needs a `using System.Collections.Generic;` next to the UnityEngine import. Each instantiated cross is added right after `go.SetActive(true)`. The cleanup is a small private ClearCrosses. It walks the list, destroys every entry that still exists, and then clears the list. The null check matters in Unity. A cross that has already destroyed itself still sits in the list, but a destroyed object compares equal to null, so calling Destroy on it again is skipped. This covers both possibilities for the prefab's own behaviour without my having to know which one it uses.

The `activated` field finally gets a job. ActivateSS sets it to true just before playing the animation, and EndSS sets it back to false. If `activated` is already true when ActivateSS runs, the running strike is replaced. CancelInvoke("EndSS") drops the pending stop so it cannot cut the new strike short, and ClearCrosses removes the old ring. I chose replacing over ignoring the second call because ignoring it would silently swallow a level request that SoulStrike deliberately made. For example, a level-3 request arriving during a level-1 strike would be lost. Replacing keeps "the last activation wins", which matches what a caller expects from calling ActivateSS. A replaced strike does not call setStopSS or resetBar, because from SoulStrike's point of view the strike continues under the new level.

For reading the state, I add a read-only IsActive property over `activated`. The field itself stays private. A getter is the smallest thing that lets SoulStrike or UI code avoid firing over a running strike if it wants to, without giving anyone outside the power to set the flag and desynchronise it from the invoke and the crosses.

Ending early becomes a public CancelSS. It returns at once when no strike is running. Otherwise it cancels the pending EndSS and calls EndSS directly. That way the early end goes through exactly the same path as the timed end: crosses destroyed, flag cleared, SoulStrike stopped, bar reset. Cancelling the invoke first is essential. Without it, the queued EndSS would fire later and stop a strike that may have been started again in the meantime. The early return keeps CancelSS from calling setStopSS and resetBar when nothing is running, so calling it twice is harmless.

I considered replacing the string-based Invoke with a coroutine and a stored handle. That would make cancellation typed rather than name-based. But the file already relies on Invoke("EndSS", ...), and its comment warns that the delayed stop depends on that name. CancelInvoke with the same string fits the existing style, and the warning stays true: renaming EndSS would now break both the schedule and the cancellation. I leave that call and its comment as they are. I also leave the 2.5-second delay, the ring centre, the radius and the level-to-prefab mapping, including the odd default branch, untouched. None of them is about the strike's lifetime.

One more lifecycle gap is the object itself going away while a strike runs. A pending Invoke on a destroyed MonoBehaviour simply never fires, so the crosses of that strike would remain forever. I add an OnDestroy that cancels the pending EndSS, clears the crosses and resets the flag. It deliberately does not call SoulStrike.soulStrk or SoulStrikeBar.instance. During a scene teardown those objects are probably being destroyed as well, and touching them there would be fragile. Awake still only assigns Ins, so the singleton wiring that SoulStrike and the scene setup rely on is unchanged.

The header comment currently says the strike "ends the strike on SoulStrike and SoulStrikeBar 2.5 seconds later" and says nothing about the crosses. Once the strike removes its crosses and can be replaced or ended early, that description is incomplete. I rewrite it to say what happens to the crosses, that a new activation replaces a running one, and that CancelSS ends it at once. The comment on GetCirclePos and RandomCircle stays accurate and is left alone.

Edge cases to think about. A level outside 1–3 still takes the default branch, and its crosses are tracked like any other. EndSS can now run from two places, the invoke and CancelSS, but every path into it cancels or consumes the invoke, so it runs once per strike. ClearCrosses on an empty list does nothing, so a replacement right after the previous strike ended is fine. A strike with amount 0 would leave the list empty and still end normally. Callers that use only ActivateSS with the three level constants compile and behave the same except for the intended differences. Those differences are that crosses disappear when the strike ends, and that overlapping activations no longer produce an early or duplicated stop.

A test should pin down several things. After ActivateSS(LEVEL_2), IsActive is true and twelve crosses exist. After the delay, IsActive is false and none of those crosses exist. A second ActivateSS during a running strike leaves exactly the new ring's count of crosses and yields a single setStopSS call at the later time. CancelSS on an idle component does nothing. CancelSS during a strike removes the crosses immediately and prevents the queued stop from firing afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the slayer soul strike: it plays the slayer animation, spawns a ring of cross prefabs whose
  * count and prefab depend on the level, and ends the strike on SoulStrike and SoulStrikeBar 2.5
- * seconds later.
+ * seconds later. The strike owns its crosses and destroys them when it ends. Activating while a
+ * strike is still running replaces that strike, and CancelSS ends a running strike at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlayerSS : MonoBehaviour
@@ -20,6 +22,17 @@
 
     bool activated = false;
 
+    // Crosses spawned by the running strike; destroyed when the strike ends or is replaced.
+    List<GameObject> spawnedCrosses = new List<GameObject>();
+
+    /// <summary>
+    /// True from ActivateSS until the strike ends, on its own or through CancelSS.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return activated; }
+    }
+
     public int amountLevel1 = 8;
     public int amountLevel2 = 12;
     public int amountLevel3 = 16;
@@ -30,6 +43,14 @@
         Ins = this;
     }
 
+    void OnDestroy()
+    {
+        // A strike that is still running when this object goes away leaves no crosses behind.
+        CancelInvoke("EndSS");
+        ClearCrosses();
+        activated = false;
+    }
+
     void Start()
     {
 
@@ -45,6 +66,16 @@
     {
         Debug.Log("Activate SS Slayer Level: " + _level);
         
+        // A new strike replaces one that is still running: the pending end of the old strike is
+        // cancelled so it cannot cut the new one short, and its crosses are cleared.
+        if (activated)
+        {
+            CancelInvoke("EndSS");
+            ClearCrosses();
+        }
+
+        activated = true;
+
         slayer.PlaySoulStrikeAnim();
 
         int amount;
@@ -88,6 +119,8 @@
             go.GetComponent<CrossSS>().setupCross(enemyPos - newPos);
 
             go.SetActive(true);
+
+            spawnedCrosses.Add(go);
             
         }
 
@@ -98,8 +131,41 @@
 
     private void EndSS()
     {
+        activated = false;
+        ClearCrosses();
+
         SoulStrike.soulStrk.setStopSS();
         SoulStrikeBar.instance.resetBar();
+    }
+
+    /// <summary>
+    /// Ends a running strike right away, the same way the timed end does: the crosses are
+    /// destroyed, SoulStrike is stopped and the bar is reset. Does nothing when no strike runs.
+    /// </summary>
+    public void CancelSS()
+    {
+        if (!activated)
+        {
+            return;
+        }
+
+        // Drop the pending timed end so it cannot stop a later strike.
+        CancelInvoke("EndSS");
+        EndSS();
+    }
+
+    private void ClearCrosses()
+    {
+        for (int i = 0; i < spawnedCrosses.Count; i++)
+        {
+            // Crosses that already removed themselves compare equal to null.
+            if (spawnedCrosses[i] != null)
+            {
+                Destroy(spawnedCrosses[i]);
+            }
+        }
+
+        spawnedCrosses.Clear();
     }
 
     /// <summary>
